LinksTests repeats the same plumbing in almost every test. The Preferences.json write for the language is spelled out twice. The exact-URL check against Application.OpenedUrls is written three times, and the first test clicks six buttons on six separate lines. The "change a global, restore it in finally" pattern is hand-rolled twice, once for the frame time and once for HOME. New cases mostly copy this boilerplate, and a slip in one copy could leave global state changed for later tests. The tests should read as their scenario alone, with every check and every restore kept exactly as it is.

Almost every test here follows the same shape. It prepares some global state, builds the menu and links scene, clicks buttons through their pointer handler and checks which URLs came out. The scenario-specific part of each test is small, but it is surrounded by plumbing that is repeated nearly word for word.

The clearest repetition is the language preference. The community theory and the demo theory both construct a JsonPlayerPrefs on Path.Combine(DataPath, "Preferences.json") and call SetInt("Language", ...). The file name and the key are spelled out twice. A future test that saves the language would be a third copy, and a typo in one copy would quietly write to a different key. I want one instance method that takes the language. It has to be an instance method because DataPath comes from the GameTest base and is probably per test.

The second repetition is the exact-URL assertion. The three places are the single community URL in the first test, the one-element array in the community theory, and the demo theory's choice between two form URLs and an empty array. All three call Assert.Equal with an array and Application.OpenedUrls. A params helper lets the call sites list the URLs they expect. Because it takes a params string[], the demo theory's ternary still passes an array straight through, and the empty string[] case needs no special handling. The comparison is unchanged: the same Assert.Equal over the same sequences, so order and count are still checked exactly. No check is loosened.

Click already has the right idea: it calls OnPointerClick with pointer data for EventSystem.current, avoiding a raycast. The first test calls it six times in a row. I turn its parameter into params Button[] and loop. A single-argument call such as Click(l.Community) still binds, since C# accepts a lone argument for a params array. So every existing call keeps working, and the first test can list all six buttons in one call in the same order as before. Order matters here. The comment after the clicks reasons from it that overlay indices 0, 2 and 4 belong to Cozy, Vending and Feedback, and that reasoning stays true because the loop visits the buttons in argument order.

The try/finally blocks are the part most worth consolidating, because they carry the risk. The demo theory sets Engine.FrameTime to 1f, advances time inside try, and restores 1f / 60f in finally. The screenshot test sets HOME to DataPath before the try and restores the saved value in finally. Both are the same move: apply, run, undo regardless. A helper taking an apply action, an undo action and a body keeps that guarantee in one place. I keep apply outside the try, as the HOME code has it. If applying throws, there is nothing to undo, and the undo should not run against a state that was never entered. The frame-time code assigns inside the same sequence before try too, so both call sites behave as they do now.

I consider a narrower helper that only advances time in one-second frames and takes a number of seconds. I do not know the declared types of l.Demo.demoTime or of Engine.Seconds's parameter from these lines, so a numeric parameter could fail to convert. Passing the body as an Action avoids guessing. The same apply/undo helper then serves HOME as well, which a time-only helper would not.

I also consider capturing the previous Engine.FrameTime and restoring that instead of the literal 1f / 60f. That would change behaviour if the base class ever set a different frame time, and the present lines restore the literal. So the undo lambda keeps assigning 1f / 60f. Likewise, the HOME undo still uses the value read from the environment at the start of the test.

Lambdas capture the deconstructed locals menu and l without trouble. Inside the frame-time body, the assertion Assert.False(l.DemoPanel.activeSelf) still runs while the frame time is 1f, between the two Engine.Seconds calls, exactly as before. The assertions that follow the block run after the restore, as they do today. In the screenshot body, Build() returns a tuple that is simply discarded, as it is now.

Take the "1.0-demo", 5 row. Today the test writes Language 5 through a hand-built JsonPlayerPrefs, sets FrameTime to 1f, and advances demoTime - 1 seconds. It checks the panel is inactive, advances 2 seconds, restores 1f / 60f, and expects the two form URLs in order. With the helpers, SaveLanguage(5) performs the same SetInt on the same path. Temporarily performs the same set, run and restore. AssertOpened receives the same two-element array. For the "1.0" row, panel is false, so AssertOpened gets new string[0] and still demands that OpenedUrls is empty.

For the community theory row (-1, true, ...), the guard if (saved >= 0) still skips the save entirely. The comment above it, that a negative row writes no preference, stays accurate, and only the Steam language "turkish" picks the page. AssertOpened(url) then checks for a single-element sequence, as the one-element array did.

Several comments need to follow the code. The doc comment on Click now speaks of each button in turn. The comment "Restored in finally so that a failing assertion still puts back the 60-per-second frame time" moves to the call site, because there is no local finally any more. The HOME comment said the old value comes back "in finally even if Build throws"; that now happens inside the helper, so it says "afterwards". The guarantee itself sits in the helper's own doc comment.

Nothing outside the class depends on these private helpers, and the test methods keep their names and data rows. The new code uses only Action from System, which is already imported, plus Assert, Path and JsonPlayerPrefs, which the file already calls the same way. What a reader should still be able to confirm afterwards is that every assertion survives with the same expected values. In particular, the five-overlay count, the three indexed overlay checks, the wishlist alpha, the QQ state, the logo sprite, the discord and utm checks, the destroyed panel and the PNG signature all remain untouched.

@@ -20,10 +20,42 @@
     public class LinksTests : GameTest
     {
         /// <summary>
-        /// Calls the click handler directly with pointer data for the current EventSystem, so no
-        /// raycast or input pass is involved.
+        /// Calls the click handler of each button in turn directly with pointer data for the
+        /// current EventSystem, so no raycast or input pass is involved.
         /// </summary>
-        static void Click(Button button) => button.OnPointerClick(new PointerEventData(EventSystem.current));
+        static void Click(params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+                button.OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        /// <summary>
+        /// Saves the language preference to Preferences.json under DataPath, before the scenes
+        /// are built.
+        /// </summary>
+        void SaveLanguage(int language) => new JsonPlayerPrefs(Path.Combine(DataPath, "Preferences.json")).SetInt("Language", language);
+
+        /// <summary>
+        /// Checks that exactly these URLs, in this order, went through Application.
+        /// </summary>
+        static void AssertOpened(params string[] urls) => Assert.Equal(urls, Application.OpenedUrls);
+
+        /// <summary>
+        /// Applies a temporary change to global state, runs the body and undoes the change in
+        /// finally, so that a failing assertion or a throwing Build still puts it back.
+        /// </summary>
+        static void Temporarily(Action apply, Action undo, Action body)
+        {
+            apply();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                undo();
+            }
+        }
 
         (MainMenuScene, LinksScene) Build()
         {
@@ -41,12 +73,7 @@
         public void LinkButtonsOpenTheirPages()
         {
             var (_, l) = Build();
-            Click(l.Cozy);
-            Click(l.Witchy);
-            Click(l.Vending);
-            Click(l.Wishlist);
-            Click(l.Feedback);
-            Click(l.Community);
+            Click(l.Cozy, l.Witchy, l.Vending, l.Wishlist, l.Feedback, l.Community);
 
             // Six clicks give five overlay URLs because Community goes through Application, so
             // overlay indices 0, 2 and 4 belong to Cozy, Vending and Feedback.
@@ -54,7 +81,7 @@
             Assert.Contains("cozy_organizer", SteamStandIn.OverlayUrls[0]);
             Assert.Contains("vending_machine_co", SteamStandIn.OverlayUrls[2]);
             Assert.Contains("/discussions/", SteamStandIn.OverlayUrls[4]);
-            Assert.Equal(new[] { "https://chat.example/community-main" }, Application.OpenedUrls);
+            AssertOpened("https://chat.example/community-main");
             // Outside a demo the wishlist group is hidden.
             Assert.Equal(0f, l.WishlistGroup.alpha);
             Assert.Empty(Engine.Errors);
@@ -75,7 +102,7 @@
             SteamStandIn.Language = "turkish";
             // A negative row writes no preference, so only the Steam language set just above can
             // choose the page.
-            if (saved >= 0) new JsonPlayerPrefs(Path.Combine(DataPath, "Preferences.json")).SetInt("Language", saved);
+            if (saved >= 0) SaveLanguage(saved);
             var (_, l) = Build();
             if (!steamManager)
             {
@@ -86,7 +113,7 @@
             }
 
             Click(l.Community);
-            Assert.Equal(new[] { url }, Application.OpenedUrls);
+            AssertOpened(url);
         }
 
         /// <summary>
@@ -102,24 +129,18 @@
         public void DemoEndPanelShowsOnlyInADemo(string version, int language, bool panel, bool qq)
         {
             Application.version = version;
-            new JsonPlayerPrefs(Path.Combine(DataPath, "Preferences.json")).SetInt("Language", language);
+            SaveLanguage(language);
             var (menu, l) = Build();
-            // The demo time passes in one-second frames.
-            Engine.FrameTime = 1f;
-            try
+            // The demo time passes in one-second frames, and the 60-per-second frame time comes
+            // back afterwards even if an assertion fails.
+            Temporarily(() => Engine.FrameTime = 1f, () => Engine.FrameTime = 1f / 60f, () =>
             {
                 // One second short of demoTime the panel is still hidden, and two more seconds
                 // cross it; the "1.0-Demo" row shows that the version check is case-sensitive.
                 Engine.Seconds(l.Demo.demoTime - 1);
                 Assert.False(l.DemoPanel.activeSelf);
                 Engine.Seconds(2);
-            }
-            finally
-            {
-                // Restored in finally so that a failing assertion still puts back the
-                // 60-per-second frame time.
-                Engine.FrameTime = 1f / 60f;
-            }
+            });
             Assert.Equal(panel, l.DemoPanel.activeSelf);
             Assert.Equal(qq, l.QQButton.activeSelf);
             Assert.Equal(panel ? 1f : 0f, l.WishlistGroup.alpha);
@@ -128,7 +149,7 @@
             Application.Quit();
             // In a demo, Feedback and quitting each open a form page, in that order; outside a
             // demo nothing is opened.
-            Assert.Equal(panel ? new[] { "https://forms.gle/YOUR_FORM_ID", "https://forms.gle/EXAMPLE_FORM" } : new string[0], Application.OpenedUrls);
+            AssertOpened(panel ? new[] { "https://forms.gle/YOUR_FORM_ID", "https://forms.gle/EXAMPLE_FORM" } : new string[0]);
             if (!panel) return;
             // Language 0 keeps the English demo logo, and the other demo row, language 5, expects
             // logo_zh_trad.
@@ -151,18 +172,13 @@
             string pictures = Path.Combine(DataPath, "Pictures");
             Directory.CreateDirectory(pictures);
             // HOME points at DataPath so the screenshot lands in the Pictures folder created under
-            // it; the old value comes back in finally even if Build throws.
-            Environment.SetEnvironmentVariable("HOME", DataPath);
-            try
+            // it; the old value comes back afterwards even if Build throws.
+            Temporarily(() => Environment.SetEnvironmentVariable("HOME", DataPath), () => Environment.SetEnvironmentVariable("HOME", home), () =>
             {
                 Build();
                 HostInput.Tap(KeyCode.P);
                 Engine.Frame();
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("HOME", home);
-            }
+            });
             string shot = Assert.Single(Directory.GetFiles(pictures, "*.png"));
             // The file must begin with the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(shot)[..4]);
